The customer form delivered at the till comes with validation rules per control: required, read-only, and minimum and maximum text length. Nothing in the models lets us check a filled form against those rules before saving it. Every caller has to reimplement the checks or send incomplete data and wait for the service to reject it. We want the save request to report which controls break their rules, and why, in a form the till UI can map to fields. Read-only controls should not produce errors, and nothing sent over the wire may change.

The models here describe a customer form that the service hands out. `Kontur_GetCustomerForm_Response` and `Kontur_GetCustomer_Response` carry a list of `Kontur_CustomerFormControl`, and `Kontur_SaveCustomer_Request` returns the same controls filled in. Each control can carry a `Kontur_CustomerFormControlValidation` with `Required`, `ReadOnly`, `MinTextLenght` and `MaxTextLenght`. List controls carry `Values`, and each `Kontur_CustomerFormControlListValue` has a `Selected` flag. Today these rules are plain data. Nothing in the file interprets them, so a save request built from a half-filled form looks exactly like a valid one.

That is the gap. The validation description travels with the controls precisely so the client can enforce it, yet every consumer would have to write the same checks itself. Without those checks the only feedback is whatever the remote side returns after a round trip. The logic belongs next to the models because it depends only on their fields.

I will give the models behaviour, not new data. These classes are serialized with Newtonsoft, and the request goes out as JSON under the `controls` key. Any new public property on `Kontur_CustomerFormControl` or `Kontur_SaveCustomer_Request` would turn up in the payload. So everything I add to the serialized classes is a method. Methods are not serialized, so the wire format and the `[JsonProperty]` names stay exactly as they are. The error description is a separate class that no request or response references as a property, so it never enters JSON either.

The checks split naturally by where their inputs live. The text rules depend only on the validation object and a string. I put them on `Kontur_CustomerFormControlValidation` as a method that takes the text and returns a nullable error kind. It reports `Required` when the text is null or whitespace and `Required` is true. It reports `TooShort` when the text is shorter than `MinTextLenght`, and `TooLong` when it exceeds `MaxTextLenght`. Otherwise it returns null. I keep the existing misspelled property names untouched, because other code may bind to them.

One decision inside that method needs care. When a field is optional and left empty, the length limits are not applied. A minimum length of, say, 5 on an optional phone field should mean "if you enter something, enter at least 5 characters", not "you must enter something". Otherwise an optional field with a minimum would behave as required. I treat whitespace-only text as empty, so optional whitespace passes, and required whitespace fails as `Required` rather than as a length problem.

On the control itself I add two methods. `GetSelectedValue` returns the first entry in `Values` whose `Selected` is true, or null. It skips null entries and copes with `Values` being null through the null-conditional operator. Callers rendering list controls want this anyway, and validation needs it. `Validate` returns a single `Kontur_CustomerFormControlError` or null. A control can fail in only one way at a time under these rules, and a list of at most one item would just be noise.

Deciding what the "value" of a control is involves some inference. For list controls it is clearly the selection. For the rest, the save request's comment says the data comes back as the filled controls, and the only free string on a control is `Text`, so I validate `Text`. I tell the two apart by whether `Values` is present, not by `ControlType`. That way the logic does not depend on particular enum members. If `Values` is non-null the control is treated as a list, and `Required` means some value must be selected. Length rules do not apply to lists.

Read-only controls are skipped. `ReadOnly` marks a field the cashier cannot edit, so reporting an error there would point the user at something they cannot fix. The value is the service's responsibility. Controls with no `Validation` at all are skipped too, since they carry no rules. `Checked` is left out of the checks. It is a plain bool, and without relying on specific control types I cannot tell whether a required checkbox means "must be ticked".

For the error I use a small class holding `ControlId`, copied from the control's `Id`, and an `ErrorType` from a new enum: `Required`, `TooShort`, `TooLong`, `NothingSelected`. I deliberately return kinds, not message strings. The till UI can localise and place them next to the right field by id, and the models stay free of presentation text. `Required` and `NothingSelected` are separate because the UI will phrase "fill in" and "choose" differently. The class's setters are private and the values come in through the constructor, so a result cannot be altered after the fact.

On `Kontur_SaveCustomer_Request` I add `Validate`, which walks `Controls`, skips null entries, and collects the non-null results into a materialized list. It also has `IsValid` as a convenience. A null `Controls` yields an empty result, which is consistent with there being nothing to check. Whether the service accepts an empty form is its own business, not a rule these models know about. Materialising with `ToList` matters because `IsValid` calls `Any` and callers may enumerate the result more than once. I also extend the comment on `Controls` to say the request can check itself before sending. These calls need `System.Linq`, which becomes a new using. No other imports are required.

Here are two concrete cases. First, a text control with `Required` true, `MinTextLenght` 2 and `Text` "A". Today nothing happens and "A" is sent. With the new code, `CheckText("A")` skips the empty branch, finds 1 < 2 and returns `TooShort`. The request's `Validate` yields one error with that control's id, and `IsValid` is false. With `Text` null on the same control the result is `Required`. If instead `Required` is false and `Text` is null, the result is null and no error is reported, even though the minimum is 2.

Second, a list control with `Required` true and three values, all with `Selected` false. Today it is sent unchanged. Now `GetSelectedValue` returns null, so `Validate` returns `NothingSelected` for it. Flip one value to selected and the control passes. If the same control had `ReadOnly` true, no error would be produced either way.

Nothing that exists today changes behaviour. No property, attribute or JSON name is touched, no existing type is renamed, and the response classes get no new members. Code that builds and sends a `Kontur_SaveCustomer_Request` without calling the new methods keeps doing exactly what it does now, and the serialized body is byte-for-byte the same.

Tests should pin down the boundaries exactly. Text at length equal to `MinTextLenght` or `MaxTextLenght` must pass, one below the minimum or one above the maximum must fail, and optional empty or whitespace text must pass regardless of limits. They should check that read-only and validation-less controls never produce errors. They should check that lists use selection rather than text, and that null entries in `Controls` or `Values` are tolerated. One test should also serialize a request and confirm the JSON carries only the `controls` key, guarding against anyone later turning these methods into properties.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalteVan.API.Models.Retail.Integrations.Kontur
 {
@@ -78,6 +79,35 @@
         /// </summary>
         [JsonProperty("checked", NullValueHandling = NullValueHandling.Ignore)]
         public bool Checked { get; set; }
+
+        /// <summary>
+        /// Выбранный элемент списка или null, если ничего не выбрано или элемент не является списком
+        /// </summary>
+        public Kontur_CustomerFormControlListValue GetSelectedValue()
+        {
+            return Values?.FirstOrDefault(v => v != null && v.Selected);
+        }
+
+        /// <summary>
+        /// Проверяет заполненный элемент по его правилам валидации. Для списков проверяется выбор
+        /// значения, для остальных элементов - значение Text. Элементы только для чтения и элементы
+        /// без валидации не проверяются. Возвращает null, если ошибок нет.
+        /// </summary>
+        public Kontur_CustomerFormControlError Validate()
+        {
+            if (Validation == null || Validation.ReadOnly)
+                return null;
+
+            if (Values != null)
+            {
+                if (Validation.Required && GetSelectedValue() == null)
+                    return new Kontur_CustomerFormControlError(Id, Kontur_CustomerFormControlErrorTypeEnum.NothingSelected);
+                return null;
+            }
+
+            var errorType = Validation.CheckText(Text);
+            return errorType.HasValue ? new Kontur_CustomerFormControlError(Id, errorType.Value) : null;
+        }
     }
 
     /// <summary>
@@ -114,6 +144,24 @@
         /// </summary>
         [JsonProperty("readOnly")]
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Проверяет введенный текст на обязательность и ограничения длины. Ограничения длины
+        /// применяются только к непустому тексту. Возвращает null, если текст допустим.
+        /// </summary>
+        public Kontur_CustomerFormControlErrorTypeEnum? CheckText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Required ? Kontur_CustomerFormControlErrorTypeEnum.Required : (Kontur_CustomerFormControlErrorTypeEnum?)null;
+
+            if (MinTextLenght.HasValue && text.Length < MinTextLenght.Value)
+                return Kontur_CustomerFormControlErrorTypeEnum.TooShort;
+
+            if (MaxTextLenght.HasValue && text.Length > MaxTextLenght.Value)
+                return Kontur_CustomerFormControlErrorTypeEnum.TooLong;
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -141,17 +189,87 @@
     }
 
     /// <summary>
+    /// Тип ошибки заполнения элемента формы
+    /// </summary>
+    public enum Kontur_CustomerFormControlErrorTypeEnum
+    {
+        /// <summary>
+        /// Обязательное поле не заполнено
+        /// </summary>
+        Required,
+
+        /// <summary>
+        /// Введено меньше символов, чем допускается
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// Введено больше символов, чем допускается
+        /// </summary>
+        TooLong,
+
+        /// <summary>
+        /// В обязательном списке не выбрано значение
+        /// </summary>
+        NothingSelected
+    }
+
+    /// <summary>
     /// Информация о клиенте на кассе
     /// </summary>
     public class Kontur_SaveCustomer_Request
     {
         /// <summary>
         /// The customer data comes back as the filled form controls, in the same shape the form was
-        /// sent out.
+        /// sent out. Validate can be called before sending to check them against their own rules.
         /// </summary>
         [JsonProperty("controls")]
         public IEnumerable<Kontur_CustomerFormControl> Controls { get; set; }
 
+        /// <summary>
+        /// Проверяет все элементы формы. Пустой результат означает, что форму можно отправлять.
+        /// </summary>
+        public IEnumerable<Kontur_CustomerFormControlError> Validate()
+        {
+            if (Controls == null)
+                return Enumerable.Empty<Kontur_CustomerFormControlError>();
+
+            return Controls
+                .Where(c => c != null)
+                .Select(c => c.Validate())
+                .Where(e => e != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Признак того, что все элементы формы заполнены по своим правилам
+        /// </summary>
+        public bool IsValid()
+        {
+            return !Validate().Any();
+        }
+    }
+
+    /// <summary>
+    /// Ошибка заполнения элемента формы
+    /// </summary>
+    public class Kontur_CustomerFormControlError
+    {
+        public Kontur_CustomerFormControlError(string controlId, Kontur_CustomerFormControlErrorTypeEnum errorType)
+        {
+            ControlId = controlId;
+            ErrorType = errorType;
+        }
+
+        /// <summary>
+        /// Идентификатор элемента с ошибкой
+        /// </summary>
+        public string ControlId { get; private set; }
+
+        /// <summary>
+        /// Тип ошибки
+        /// </summary>
+        public Kontur_CustomerFormControlErrorTypeEnum ErrorType { get; private set; }
     }
     
 }
